The grid cell templates on the system settings page accept any Type string, even an empty one or one that cannot form part of a control ID. The cells then get IDs that clash or cannot be looked up. Such a Type should be refused when the template is created, so the mistake surfaces at its source.

All three template constructors store whatever string they receive in Type. That string is more than a caption: the label template names its control "label" plus Type, and the other two templates use their Type as an ID suffix in the same way. Nothing checks that the suffix is fit for this, so a bad one is only noticed later, when a row is bound or read back and the lookup goes wrong far from the constructor call.

With an empty string, the label template today produces the bare ID "label". Two such columns in one grid row share that ID, and FindControl throws on duplicates. With "Day$Off" the ID becomes "labelDay$Off", and because FindControl treats "$" and ":" as path separators, it searches for a nested control and does not find the label. Under the new lines both values raise an ArgumentException for the type parameter in the constructor, as does null. "Start" matches the allowed pattern and is stored exactly as it is now.

I put the rule in one private static method, CheckTemplateType, which returns the accepted string, so each constructor keeps a single assignment. Stripping or replacing bad characters would be more lenient, but the cell would then carry an ID the caller never asked for, and two different inputs could end up equal. Checking inside InstantiateIn would report the error only while the grid builds its rows. I allow ASCII letters, digits and underscores only, which also rules out spaces. The pattern is anchored with \A and \z because a plain $ would let a trailing newline through.

The page's present callers pass "DayOfWeek", "Start", "End" and "BusinessHours", and all four satisfy the rule, so their grids keep the same IDs. A test should pin down that these values come back unchanged from Type on each template, and that null, an empty string, "Day Off", "Day$Off" and "Start\n" are each refused by all three constructors.

@@ -44,6 +44,21 @@
 
         #region GridView Templates
         /// <summary>
+        /// Returns the Type string of a cell template unchanged, or throws when it is not made of
+        /// one or more ASCII letters, digits or underscores.
+        /// </summary>
+        private static string CheckTemplateType(string type)
+        {
+            // Each template ends its control IDs with Type. An empty Type lets IDs in one row clash,
+            // and FindControl reads "$" and ":" as path separators.
+            if (type == null || !System.Text.RegularExpressions.Regex.IsMatch(type, @"\A[A-Za-z0-9_]+\z"))
+            {
+                throw new System.ArgumentException("The template type must contain only letters, digits or underscores and must not be empty.", "type");
+            }
+            return type;
+        }
+
+        /// <summary>
         /// Cell template holding one empty Label whose ID is "label" plus Type; for example, Type
         /// "X" gives "labelX".
         /// </summary>
@@ -53,7 +68,7 @@
 
             public GridViewLabelTemplate(string type)
             {
-                this.Type = type;
+                this.Type = CheckTemplateType(type);
             }
 
             public void InstantiateIn(System.Web.UI.Control container)
@@ -74,7 +89,7 @@
 
             public GridViewCheckboxTemplate(string type)
             {
-                this.Type = type;
+                this.Type = CheckTemplateType(type);
             }
 
             public void InstantiateIn(System.Web.UI.Control container)
@@ -97,7 +112,7 @@
 
             public GridViewWebDateTimeEditorTemplate(string type)
             {
-                this.Type = type;
+                this.Type = CheckTemplateType(type);
             }
 
             public void InstantiateIn(System.Web.UI.Control container)
